When a server certificate is turned down, the shared TLS check only answers yes or no. An unexpected pinned certificate, a name that does not match, an expired or untrusted chain and a missing certificate all look the same, so a failed connection leaves the user guessing which setting or certificate to fix.

The check should be able to state, as a short German message, why it rejected a certificate, including the chain status where one is known. This should be available both to direct checks and through the SslStream callback, on request. Existing calls must keep compiling, and no verdict may change.

Gueltig takes the presented certificate, the SslPolicyErrors value and the caller's settings, and returns a bool. Along the way it knows quite precisely what went wrong: the pinned bytes differ, the name does not fit, or the policy errors are not empty. All of that collapses into false at each return, and in the pinned case one expression joins three separate conditions with &&. The callback built by Rueckruf passes the bool on and also discards its chain argument, so the most specific information at hand is dropped before anyone can use it.

That matters because each cause calls for a different remedy. A wrong pinned certificate means replacing a file, a name mismatch means correcting the host or the name to check, and a chain problem may be an expired certificate or an unknown issuer. I want the reason to come from the place that decides, since any caller trying to rebuild it afterwards would have to repeat the same rules.

I therefore move the decision into a method that returns the reason as a nullable string, with null meaning accepted, and let Gueltig be the comparison of that result with null. There is then one set of rules, and a verdict and its explanation cannot drift apart. The obvious alternative is a separate explaining method beside an untouched Gueltig, but it would duplicate every branch, and a later adjustment to one could leave the other telling a false story.

An enum of causes would also work, but it could not carry the name that was checked or the chain status without a further type. The messages here are meant for people, so a string is enough. I write them in lower case with a closing full stop so that they can follow an introductory phrase in a longer error text.

The order of the rules has to survive exactly. With a pinned certificate, policy errors stay ignored, and only presence, byte equality and the optional name decide. Without pinning and without checking, the answer stays acceptance, even for a null certificate. With checking and no name, only SslPolicyErrors.None passes, and a null certificate with no reported error is still accepted, because the present code does not look at the certificate there. With a name, the mismatch flag is masked out, any other flag rejects, and a null certificate rejects too.

Take a certificate checked with SslPolicyErrors.None, pruefen false and the expected bytes 1, 2, 3. Today the pinned branch finds the bytes unequal and returns false, with nothing more to learn. Afterwards Gueltig still returns false, and the reason reads "das Zertifikat der Gegenseite ist nicht das erwartete." As a second input, take RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, checking on and the name "db.wellavik.test". The masked value is still nonzero, so both versions reject. The new reason is the chain message, since the mismatch flag is removed before the reason is picked and the chain error settles the matter before the name is tried.

For chain errors I use the X509Chain that the callback already receives. Its ChainStatus entries carry flags such as NotTimeValid or UntrustedRoot, and joining those names in parentheses separates an expired certificate from an unknown issuer. If no chain is passed, or its status list is empty, the message simply omits the parentheses. When several policy errors occur together without a name to check, I report one of them: a missing certificate first, then the chain, then the name. The final branch returns a message without testing a flag, so no nonzero value can slip through as accepted.

Rueckruf gains one optional trailing parameter for the reason, so the TDS connection, which passes four arguments today, keeps compiling. The receiver is called on every verdict, with null on acceptance, so a reason stored from an earlier handshake does not linger after a successful one. The certificate bytes are still reported first, as they are now. The PostgreSQL and MySQL logins call Gueltig directly, so I make the explaining method public within this internal class; they can take it up later without going through Rueckruf.

One limit remains in the name check. PasstName answers false when the certificate cannot be read as well as when the name differs, as its summary says. Both cases will therefore be reported as a name that does not fit. I accept that, because splitting them would mean changing PasstName for a case that is probably very rare once SslStream has delivered the certificate.

Tests should pin the reason for each branch: unequal pinned bytes, a missing certificate with and without pinning, a name that does not fit, and chain errors with and without a status. They should also check that the reason is null exactly when Gueltig returns true, across the combinations of settings. For the callback, I would verify that an accepted certificate delivers null to the receiver and that leaving the receiver out changes nothing in the returned verdict.

@@ -12,6 +12,9 @@
 {
     /// <summary>Die grösste hingenommene Zertifikatsdatei: 1 MB.</summary>
     internal const int MaxDateigroesse = 1024 * 1024;
+
+    /// <summary>Der Ablehnungsgrund, wenn ein Zertifikat nötig ist und keines vorliegt.</summary>
+    private const string KeinZertifikat = "die Gegenseite hat kein Zertifikat vorgelegt.";
 
     /// <summary>Lädt ein Zertifikat aus einer PEM- oder DER-Datei als DER-Bytes; ein leerer Pfad gilt als kein Zertifikat.</summary>
     /// <param name="pfad">Der Pfad.</param>
@@ -79,35 +82,75 @@
     /// <param name="pruefen">Ob das Zertifikat geprüft wird.</param>
     /// <param name="erwartet">Das erwartete Zertifikat als DER-Bytes.</param>
     /// <param name="pruefname">Der Name, auf den das Zertifikat passen muss.</param>
-    public static bool Gueltig(X509Certificate? zertifikat, SslPolicyErrors fehler, bool pruefen, byte[]? erwartet = null, string? pruefname = null)
+    public static bool Gueltig(X509Certificate? zertifikat, SslPolicyErrors fehler, bool pruefen, byte[]? erwartet = null, string? pruefname = null) =>
+        Ablehnungsgrund(zertifikat, fehler, null, pruefen, erwartet, pruefname) == null;
+
+    /// <summary>Der Grund, aus dem <see cref="Gueltig"/> das Serverzertifikat ablehnt, als Meldung; null, wenn es gilt.</summary>
+    /// <param name="zertifikat">Das Zertifikat der Gegenseite.</param>
+    /// <param name="fehler">Die Fehler der Prüfung durch SslStream.</param>
+    /// <param name="kette">Die Zertifikatskette, deren Status in die Meldung eingeht, falls bekannt.</param>
+    /// <param name="pruefen">Ob das Zertifikat geprüft wird.</param>
+    /// <param name="erwartet">Das erwartete Zertifikat als DER-Bytes.</param>
+    /// <param name="pruefname">Der Name, auf den das Zertifikat passen muss.</param>
+    public static string? Ablehnungsgrund(X509Certificate? zertifikat, SslPolicyErrors fehler, X509Chain? kette, bool pruefen, byte[]? erwartet, string? pruefname)
     {
         // A pinned certificate skips chain errors entirely. Only byte equality and the optional
         // name check decide.
         if (erwartet != null)
-            return zertifikat != null && zertifikat.GetRawCertData().AsSpan().SequenceEqual(erwartet) && (pruefname == null || PasstName(zertifikat, pruefname));
+        {
+            if (zertifikat == null)
+                return KeinZertifikat;
+            if (!zertifikat.GetRawCertData().AsSpan().SequenceEqual(erwartet))
+                return "das Zertifikat der Gegenseite ist nicht das erwartete.";
+            return pruefname == null ? null : Namensgrund(zertifikat, pruefname);
+        }
         // Without pinning and without checking, any certificate is accepted, even null or one with
         // errors.
         if (!pruefen)
-            return true;
+            return null;
         if (pruefname == null)
-            return fehler == SslPolicyErrors.None;
+            return Fehlergrund(fehler, kette);
         // Mit Prüfname zählt der Namensfehler von SslStream nicht, der Name wird selbst geprüft.
-        return (fehler & ~SslPolicyErrors.RemoteCertificateNameMismatch) == 0 && zertifikat != null && PasstName(zertifikat, pruefname);
+        return Fehlergrund(fehler & ~SslPolicyErrors.RemoteCertificateNameMismatch, kette)
+            ?? (zertifikat == null ? KeinZertifikat : Namensgrund(zertifikat, pruefname));
     }
 
-    /// <summary>Der Rückruf für SslStream: merkt sich das Zertifikat der Gegenseite und urteilt mit <see cref="Gueltig"/>.</summary>
+    /// <summary>Der Rückruf für SslStream: merkt sich das Zertifikat der Gegenseite, urteilt wie <see cref="Gueltig"/> und meldet auf Wunsch den Ablehnungsgrund.</summary>
     /// <param name="pruefen">Ob das Zertifikat geprüft wird.</param>
     /// <param name="erwartet">Das erwartete Zertifikat als DER-Bytes.</param>
     /// <param name="pruefname">Der Name, auf den das Zertifikat passen muss.</param>
     /// <param name="merke">Erhält die rohen Bytes des Zertifikats der Gegenseite.</param>
-    public static RemoteCertificateValidationCallback Rueckruf(bool pruefen, byte[]? erwartet, string? pruefname, Action<byte[]?>? merke) =>
-        (_, zertifikat, _, fehler) =>
+    /// <param name="begruende">Erhält bei jedem Urteil den Ablehnungsgrund, null bei einem gültigen Zertifikat.</param>
+    public static RemoteCertificateValidationCallback Rueckruf(bool pruefen, byte[]? erwartet, string? pruefname, Action<byte[]?>? merke, Action<string?>? begruende = null) =>
+        (_, zertifikat, kette, fehler) =>
         {
             // The presented bytes are reported before the verdict, including for certificates that
             // end up rejected.
             merke?.Invoke(zertifikat?.GetRawCertData());
-            return Gueltig(zertifikat, fehler, pruefen, erwartet, pruefname);
+            var grund = Ablehnungsgrund(zertifikat, fehler, kette, pruefen, erwartet, pruefname);
+            begruende?.Invoke(grund);
+            return grund == null;
         };
+
+    /// <summary>Die Meldung zu den Fehlern von SslStream; null, wenn es keine gibt.</summary>
+    private static string? Fehlergrund(SslPolicyErrors fehler, X509Chain? kette)
+    {
+        if (fehler == SslPolicyErrors.None)
+            return null;
+        if ((fehler & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+            return KeinZertifikat;
+        if ((fehler & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+        {
+            // The status flags tell an expired certificate from an unknown issuer.
+            string status = kette == null ? "" : string.Join(", ", Array.ConvertAll(kette.ChainStatus, s => s.Status.ToString()));
+            return "die Zertifikatskette der Gegenseite ist nicht gültig" + (status.Length == 0 ? "." : $" ({status}).");
+        }
+        return "das Zertifikat der Gegenseite passt nicht zum Namen des Servers.";
+    }
+
+    /// <summary>Die Meldung, wenn der Name nicht zum Zertifikat passt; sonst null.</summary>
+    private static string? Namensgrund(X509Certificate zertifikat, string name) =>
+        PasstName(zertifikat, name) ? null : $"das Zertifikat der Gegenseite passt nicht zum Namen \"{name}\".";
 
     /// <summary>Ob der Name zum Zertifikat passt; lässt es sich nicht lesen, passt er nicht.</summary>
     private static bool PasstName(X509Certificate zertifikat, string name)
